The car store only positions its row list once, when the screen opens: on the car the loader asked for, else the sale car, else the selected car. After that there is no way to step to the neighbouring car, and the sale banner announces a discounted car without any way to get to its row. Players who open the store on one car have to find the sale car themselves. The store should offer previous/next browsing one car at a time, stopping at the first and last row, and let the sale banner jump to the sale car.

Today Activate works out a focus index and shifts `content` horizontally by `-focus * itemWidth`, keeping its y position, then calls UpdateVisual. The screen does nothing else with that index. The position is set once per activation, and the screen does not remember which row it moved to. Nothing else on the screen changes the position. The sale banner (`saleObject` with `saleText`) shows the sale car's name and SalePrice, but it has no behaviour. It does not help find the row it advertises, even though the screen can already scroll to any index.

The fix rests on what Activate already does. I move the scroll line into a private ScrollToCar(int) that stores the index in a new `focusedCar` field and applies the same anchoredPosition formula. Activate then calls ScrollToCar(focus) in place of the inline line, so opening the store lands exactly where it does now. For focus 3 and itemWidth 300, x is still -900 and y is kept. The comment that explains the formula moves with it.

On top of that come three public, parameterless methods meant to be wired as buttons, just as BuyCar, SelectCar and UnlockCar are wired. ShowPreviousCar and ShowNextCar step one row. ShowSaleCar scrolls to `carSaleManager.CarIndex` when a sale is active and does nothing otherwise. I keep them parameterless because the arrows and the banner have no row index to pass. Each one plays the Click sound only after its guard passes, matching SelectCar, which clicks only after its guard passes.

The number of rows is not simply `carSettings.Count`. UpdateVisual fills rows only while `i < carSettings.Count && i < nameTexts.Length`, so the last browsable row is one below the smaller of those two. A small GetRowCount helper computes that with Mathf.Min, so browsing never scrolls to an index with no row behind it. I considered clamping inside ScrollToCar itself. That would change what Activate does for a loader request past the end, and the task does not ask for that. So only the step methods clamp, and Activate keeps its exact current behaviour.

The edge cases come from `focusedCar` being whatever Activate was handed. ShowNextCar returns at `focusedCar >= GetRowCount() - 1` and otherwise goes to `Mathf.Max(focusedCar + 1, 0)`, so a negative selected index steps onto row 0 and does not stay negative. ShowPreviousCar returns at `focusedCar <= 0` and otherwise goes to `Mathf.Min(focusedCar, GetRowCount()) - 1`, so an index past the end steps back onto the last real row. For example, with five rows and a loader request of 7, opening still gives x = -2100 as today. Previous then lands on row 4 at x = -1200, and Next from row 4 does nothing and plays no sound. From row 3, Next goes to row 4 (-1200), and Previous from row 0 does nothing.

ShowSaleCar uses CarIndex as it stands, like Activate's sale branch, without clamping. It only applies while IsActive is true, which is also when the banner is visible, so pressing the banner always has a sale to show. After BuyCar accepts the offer, UpdateVisual hides the banner. A later press, if one could get through, would see IsActive false and do nothing, provided AcceptOffer ends the sale, which it probably does.

Nothing else in the class changes. UpdateVisual, GetPrice, BuyCar, UnlockCar and SelectCar do not read `focusedCar`, so prices, states, charging and saving behave as before. The banner and the arrows still have to be wired in the menu scene setup with the same button helper used for the row buttons. That wiring belongs elsewhere, and the methods exist and compile without it.

A test should pin down four things. Activate with a loader request of 3 and itemWidth 300 still gives x = -900 and keeps y. ShowNextCar and ShowPreviousCar stop at the last and first rows, where the last row is the smaller of the car count and the text count. Neither plays a sound when it cannot move. ShowSaleCar does nothing without an active sale and scrolls to the sale car's row when one is active.

@@ -2,6 +2,7 @@
  * Fills one row per car with its name, a state word, a coin price and a blueprint price, and buys,
  * unlocks or selects cars from those rows. Activate scrolls content to a focused car before
  * redrawing. That car is the one UiLoader asked for, else the sale car, else the selected car.
+ * Once shown, the rows can be browsed one car at a time, and the sale banner jumps to the sale car.
  * GetPrice decides every price shown and every price charged, so the row text and the charge
  * agree. BuyCar and SelectCar both change CarPreferences and redraw, but only BuyCar saves.
  */
@@ -26,6 +27,9 @@
 	public RectTransform content;
 	public float itemWidth = 300f;
 
+	// Index of the row content is scrolled to. Set by Activate and by the browse methods.
+	int focusedCar;
+
 	public override void Activate()
 	{
 		base.Activate();
@@ -43,10 +47,39 @@
 		{
 			focus = carPreferences.carSaleManager.CarIndex;
 		}
-		// Rows are itemWidth apart, so shifting by -focus * itemWidth brings that row to the
-		// origin. For example, focus 3 with width 300 gives x = -900. The y position is kept.
-		if(content != null) content.anchoredPosition = new Vector2(-focus * itemWidth, content.anchoredPosition.y);
+		ScrollToCar(focus);
 		UpdateVisual();
+	}
+
+	/// <summary>
+	/// Scrolls to the previous car row. Does nothing on the first row.
+	/// </summary>
+	public void ShowPreviousCar()
+	{
+		if(focusedCar <= 0) return;
+		Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
+		ScrollToCar(Mathf.Min(focusedCar, GetRowCount()) - 1);
+	}
+
+	/// <summary>
+	/// Scrolls to the next car row. Does nothing on the last row.
+	/// </summary>
+	public void ShowNextCar()
+	{
+		if(focusedCar >= GetRowCount() - 1) return;
+		Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
+		ScrollToCar(Mathf.Max(focusedCar + 1, 0));
+	}
+
+	/// <summary>
+	/// As the sale banner: scrolls to the sale car. Does nothing when no sale is active.
+	/// </summary>
+	public void ShowSaleCar()
+	{
+		CarSaleManager sale = Singleton<GameSettings>.Instance.CarPreferences.carSaleManager;
+		if(!sale.IsActive) return;
+		Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.Click);
+		ScrollToCar(sale.CarIndex);
 	}
 
 	public void UpdateVisual()
@@ -93,6 +126,20 @@
 		return sale.IsActive && sale.CarIndex == carIndex;
 	}
 
+	// Rows exist only where UpdateVisual fills them.
+	int GetRowCount()
+	{
+		return Mathf.Min(Singleton<GameSettings>.Instance.CarPreferences.carSettings.Count, nameTexts.Length);
+	}
+
+	void ScrollToCar(int carIndex)
+	{
+		focusedCar = carIndex;
+		// Rows are itemWidth apart, so shifting by -carIndex * itemWidth brings that row to the
+		// origin. For example, car 3 with width 300 gives x = -900. The y position is kept.
+		if(content != null) content.anchoredPosition = new Vector2(-carIndex * itemWidth, content.anchoredPosition.y);
+	}
+
 	int GetPrice(int carIndex)
 	{
 		CarPreferences carPreferences = Singleton<GameSettings>.Instance.CarPreferences;
